On a collapsible split container with horizontal orientation, the direction hints are wrong. The button arrows point opposite to the way the splitter will move, and the hover cursor shows left or right. Both should indicate the real direction, so users can tell what a click will do. Vertical splitters should stay as they are.

The control gives two hints about what a click on the button does: the cursor and the arrows. UpdateHot picks PanEast when collapsed and PanWest when expanded without consulting Orientation, so a horizontal splitter, which travels up and down, gets a sideways cursor. ArrowPointArray does have a horizontal branch, but its states are the wrong way round: it points up when collapsed and down when expanded. With horizontal orientation the first panel is on top, so collapsing it moves the splitter up and expanding moves it down. The vertical case is already right, pointing left when expanded and right when collapsed. The main window probably uses the horizontal form, since it derives a SplitterDistance from the container's Height, so this is likely what users actually see.

For the cursor I branch on Orientation inside the hot case, keep the east and west pair for vertical, and use PanSouth when collapsed and PanNorth when expanded for horizontal. For the arrows, both triangles already exist and only the state that selects them is wrong, so inverting the condition in the horizontal branch is enough. Swapping the point assignments between the two blocks would give the same result with more churn. The comments that describe the old cursors and the old arrow directions have to follow.

Take a horizontal splitter with ArrowPointArray called at x = 10, y = 2. Today the collapsed state yields a triangle starting (16, 2), (22, 8), with its tip at the top, while the next click moves the splitter down. With the inverted condition those points belong to the expanded state, and the collapsed state takes the downward triangle. Hovering over the same collapsed splitter gives PanEast today and PanSouth afterwards.

The hit area and the Default cursor outside it are not affected. A test should pin the cursor for all four combinations of orientation and collapsed state, and check that the horizontal arrow's tip is at the top when expanded and at the bottom when collapsed. The derived gradient container probably inherits the cursor change; whether it paints its own arrows still has to be checked.

@@ -154,13 +154,19 @@
         protected void UpdateHot()
         {
             // While collapsed, the whole splitter is the hit area; while expanded, only the
-            // centred button counts. A non-collapsible control is never hot, and the cursor is
-            // PanEast when collapsed, PanWest when expanded and Default otherwise.
+            // centred button counts. A non-collapsible control is never hot. The hot cursor shows
+            // the way the splitter will move: east or west on a vertical splitter, south or north
+            // on a horizontal one. When not hot, the cursor is Default.
             Rectangle r = Collapsed ? SplitterRectangle : GetCollapseButtonRectangle();
             Hot = IsCollapseable ? r.Contains(this.PointToClient(MousePosition)) : false;
 
             if (Hot)
-                this.Cursor = Collapsed ? Cursors.PanEast : Cursors.PanWest;
+            {
+                if (this.Orientation == Orientation.Vertical)
+                    this.Cursor = Collapsed ? Cursors.PanEast : Cursors.PanWest;
+                else
+                    this.Cursor = Collapsed ? Cursors.PanSouth : Cursors.PanNorth;
+            }
             else
                 this.Cursor = Cursors.Default;
         }
@@ -339,7 +345,8 @@
         /// <summary>
         /// Builds a triangle 12 pixels long whose direction follows the state. On a vertical
         /// splitter it points right when collapsed (shifted 2 pixels in) and left when expanded; on
-        /// a horizontal one it points up when collapsed and down when expanded.
+        /// a horizontal one it points down when collapsed and up when expanded. This is always the
+        /// way the splitter will move on the next toggle.
         /// </summary>
         private Point[] ArrowPointArray(int x, int y)
         {
@@ -359,7 +366,7 @@
                     pa[2] = new Point(x + 6, y + 12);
                 }
             else
-                if (Collapsed)
+                if (!Collapsed)
                 {
                     pa[0] = new Point(x + 6, y);
                     pa[1] = new Point(x + 12, y + 6);
